On the PQM settings page a cell that the user has changed looks exactly like one that still holds the loaded value. With many fields in a scrolling list, nobody can check before writing to the device what is about to change, or see what a value was before. Edited cells should stand out, and hovering over one should show its earlier value with its unit. The marks should clear after a file load, a successful device read or a successful device write, which should also refresh the cells. Saving to a file leaves them alone.

The page keeps one set of values, ffc, and its own summary says that every cell is drawn from it and that saving or writing reads from it. ShowValueinControls takes the raw number, turns it into text, puts that text into the cell's only item and selects StateIndex 0. Nothing in that path knows where the number came from, so a value the user has just typed and a value that arrived from the device end up with the same colours.

What is missing is a memory of the starting point. LoadFromOption copies the options into ffc, ReadFromDevice fills the same object, and later edits presumably overwrite it in place. Once that happens the earlier number is gone from the page. So the need is a second set of raw values, taken whenever ffc comes to agree with something outside the page, and a comparison at drawing time.

I keep that second set as a dictionary from field to raw integer, baseValues. The obvious alternative is a second FtuFieldSettingPQM filled through CopyFrom, since that call is already used for the options. I prefer the dictionary because that class also carries the CanChangeMultiParameter flag, which has to be set again after each load, and a read-only reference copy has no use for such behaviour. A plain table of numbers cannot be mistaken for something to send.

Another way is to set an edited flag at the moment the dialog is confirmed. That is less code, but it is wrong as soon as the user types the old value back: the flag stays although nothing differs. Comparing against the reference gives the right answer in that case without extra work, and it lets ShowValueinControls remain the single place that decides how a cell looks.

The comparison is on raw integers and not on the displayed text. Two raw values that differ probably always format differently, since the number of decimals matches the scale, but the text also depends on the current culture and on the Disable wording. Raw numbers are what the device receives, so they are the honest thing to compare.

For the look I use the cell control's own mechanism. Each State already holds a list of StateConfig items and an index that picks one, so a second item with an orange background gives the edited look, and switching is only a matter of StateIndex. Recolouring the single item would depend on the control repainting when a colour changes, which I would have to check; changing the index is what EmptyControls and ShowValueinControls already rely on.

That choice brings one trap. The range dialog takes its starting value from Items[0].Text, so if only the visible item received the new text, reopening an edited cell would offer a stale number. I therefore write the same text into both items on every redraw, and say so in a comment beside it, because the duplication looks pointless otherwise.

Take a field with DecimalPlace 2 whose loaded raw value is 1234, and let the user enter 13.00, so raw becomes 1300. Today the cell goes from "12.34" to "13.00" with StateIndex 0 and the Info background both times. With the new lines it shows "13.00" with StateIndex 1 in orange, and with a unit of V the tooltip reads "Before editing: 12.34 V". Entering 12.34 again brings raw back to 1234, the index back to 0, and empties the tooltip.

Fields that can be disabled need the same care in the tooltip as in the cell. If such a field is loaded as raw 0 and set to 500 with two decimals, the cell shows "5.00" and the tooltip has to say "Before editing: Disable", not "0.00". This is why the formatting moves into FormatRawValue, used for both the current and the earlier value; the rule that raw 0 means disabled when HasDisable is set stays in one place. The unit is appended and trailing blanks are trimmed, so a field without a unit leaves no stray space.

Reading from the device has two outcomes. On success the reference is replaced inside the same UI-thread callback that redraws, so the cells are never compared with an older reference. On failure the cells are blanked as now and the reference stays what it was, because nothing trustworthy has arrived. EmptyControls also empties the tooltips, since a blank cell that still offers an earlier value would be misleading.

Writing is the case that needs most thought. After a successful write the device holds the page's values, so leaving the marks would claim a difference that no longer exists. I take the copy before calling con.WriteToDevice and adopt it only if the call returns true. Should a cell be edited while the transfer runs, it stays marked, which errs on the careful side. A failed write leaves every mark in place, and the method still returns the same result to its caller.

A side effect follows from redrawing after a write: if an earlier read has failed and blanked the cells, a successful write now fills them with what is held in ffc. I consider that right, because those are the values just sent. The redraw goes through UIThreadInvoke, as in ReadFromDevice, since the write probably runs off the UI thread too; that the form is ready for such a call at that moment is something the read path already assumes.

Saving to a file does not move the reference. The marks answer the question of what the user has altered since the values came in or went to the device, and a saved file does not change the device. The constructor takes a first copy of the fresh defaults right after ffc is created, so the comparison has an entry for every field when the page is first drawn. The main form creates the page with new SettingPQMForm(), and that keeps working because the constructor still takes no arguments. The tooltip object is not a control on the form, so I release it when the form is disposed.

A test should pin the transitions: no mark after construction, after either LoadFromOption and after a good read; a mark and the right tooltip after one changed field, with the others untouched; no mark once the old value is entered again; marks kept after a failed write and cleared after a good one. It should also cover the disabled case in both directions, and check that both items carry the same text after an edit, since the dialog depends on the first one.

@@ -38,6 +38,24 @@
         /// </summary>
         private FtuFieldSettingPQM ffc;
 
+        /// <summary>
+        /// Indexes of the two items of every value cell: the normal look, and the look of a cell
+        /// whose raw value differs from baseValues.
+        /// </summary>
+        private const int STATE_UNCHANGED = 0;
+        private const int STATE_EDITED = 1;
+
+        /// <summary>
+        /// Raw values as they were last loaded, read from the device or written to it. A cell is
+        /// marked as edited while its value in ffc differs from the one kept here.
+        /// </summary>
+        private Dictionary<FtuFieldSettingPQM.Field, int> baseValues;
+
+        /// <summary>
+        /// Shows the value from baseValues over an edited cell.
+        /// </summary>
+        private readonly ToolTip baseValueTip = new ToolTip();
+
         #endregion
 
         #region constructor(s)
@@ -48,6 +66,10 @@
 
             // The flag is set again after each load and device read below.
             ffc = new FtuFieldSettingPQM() { CanChangeMultiParameter = true };
+            baseValues = CopyRawValues();
+
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => baseValueTip.Dispose();
 
             // CreateForm must run first, because ShowValueinControls only finds the State cells
             // that CreateForm adds to panel1.
@@ -185,10 +207,12 @@
             s.Tag = (int)fi.Field;
             s.Text = "";
             s.Click += State_Click;
-            // A single item whose Text ShowValueinControls rewrites with the formatted value;
-            // StateIndex 0 selects it.
+            // Two items that differ only in colour, added in the order of STATE_UNCHANGED and
+            // STATE_EDITED. ShowValueinControls rewrites the Text of both with the formatted value
+            // and selects one of them.
             s.Items.Add(new StateConfig() { BackColor = SystemColors.Info, ForeColor = SystemColors.InfoText, Text = "" });
-            s.StateIndex = 0;
+            s.Items.Add(new StateConfig() { BackColor = Color.Orange, ForeColor = SystemColors.InfoText, Text = "" });
+            s.StateIndex = STATE_UNCHANGED;
 
             panel1.Controls.Add(s);
             //dim
@@ -217,6 +241,7 @@
         {
             ffc.CopyFrom(option.PQM);
             ffc.CanChangeMultiParameter = true;
+            baseValues = CopyRawValues();
             ShowValueinControls();
         }
         public void SaveToOption(LoadSaveSettingsVersion3.Options option)
@@ -227,6 +252,7 @@
         {
             ffc.CopyFrom(option.PQM);
             ffc.CanChangeMultiParameter = true;
+            baseValues = CopyRawValues();
             ShowValueinControls();
         }
 
@@ -242,7 +268,10 @@
             this.UIThreadInvoke(() =>
             {
                 if (ret)
+                {
+                    baseValues = CopyRawValues();
                     ShowValueinControls();
+                }
                 else
                     EmptyControls();
             });
@@ -251,7 +280,21 @@
 
         public bool WriteToDevice(ConnectionManager con, FtuFieldInfo deviceVersion)
         {
-            return con.WriteToDevice(ffc);
+            // Copied before sending, so that a cell edited during the transfer stays marked.
+            Dictionary<FtuFieldSettingPQM.Field, int> sent = CopyRawValues();
+
+            bool ret;
+            ret = con.WriteToDevice(ffc);
+            // After a failed write the marks stay, because the device may not hold the new values.
+            if (ret)
+            {
+                this.UIThreadInvoke(() =>
+                {
+                    baseValues = sent;
+                    ShowValueinControls();
+                });
+            }
+            return ret;
         }
 
         #endregion
@@ -270,20 +313,42 @@
                 ff = (FtuFieldSettingPQM.Field)(int)s.Tag;
                 FtuFieldSettingPQM.FieldInfo fi = FtuFieldSettingPQM.FieldInfoOf(ff);
 
-                // For HasDisable fields a raw 0 means disabled rather than the number zero.
-                if (fi.HasDisable && ffc[ff] == 0)
-                {
-                    s.Items[0].Text = DISABLE;
-                }
-                else
-                {
-                    // Raw 1234 with DecimalPlace 2 becomes 1234 / 100 = 12.34, formatted with "F2"
-                    // as "12.34".
-                    s.Items[0].Text = (ffc[ff] / Math.Pow(10.0, fi.DecimalPlace)).ToString("F" + fi.DecimalPlace.ToString());
-                }
-
-                s.StateIndex = 0;
-            }
+                int raw = ffc[ff];
+                int baseRaw = baseValues[ff];
+                bool edited = raw != baseRaw;
+
+                // Both items get the text, because UpdateFieldRange reads Items[0] no matter which
+                // one is selected.
+                string text = FormatRawValue(fi, raw);
+                s.Items[STATE_UNCHANGED].Text = text;
+                s.Items[STATE_EDITED].Text = text;
+                s.StateIndex = edited ? STATE_EDITED : STATE_UNCHANGED;
+
+                // An empty text removes the tooltip of a cell that is not edited.
+                string tip = "";
+                if (edited)
+                    tip = ("Before editing: " + FormatRawValue(fi, baseRaw) + " " + fi.Dim).TrimEnd();
+                baseValueTip.SetToolTip(s, tip);
+            }
+        }
+        private string FormatRawValue(FtuFieldSettingPQM.FieldInfo fi, int raw)
+        {
+            // For HasDisable fields a raw 0 means disabled rather than the number zero.
+            if (fi.HasDisable && raw == 0)
+                return DISABLE;
+
+            // Raw 1234 with DecimalPlace 2 becomes 1234 / 100 = 12.34, formatted with "F2" as
+            // "12.34".
+            return (raw / Math.Pow(10.0, fi.DecimalPlace)).ToString("F" + fi.DecimalPlace.ToString());
+        }
+        private Dictionary<FtuFieldSettingPQM.Field, int> CopyRawValues()
+        {
+            Dictionary<FtuFieldSettingPQM.Field, int> values = new Dictionary<FtuFieldSettingPQM.Field, int>();
+            foreach (FtuFieldSettingPQM.Field f in EnumInfoBase<FtuFieldSettingPQM.Field>.GetFields())
+            {
+                values[f] = ffc[f];
+            }
+            return values;
         }
         private void EmptyControls()
         {
@@ -293,6 +358,7 @@
                 if (s == null) continue;
 
                 s.StateIndex = -1;
+                baseValueTip.SetToolTip(s, "");
             }
         }
 
